Nothing from a run outlives it. When a game ends, the menu shows only the points just scored, and reloading the scene for Retry wipes even that. Players have no best score to aim at, and nothing tells them when they beat one. Each of the five modes should keep its own best score on the device, across retries and restarts. It should be visible during play and on the game-over menu, with a brief notice when a run passes the old best and a marker when a run ends as a new record. The menu should also offer a button handler that clears the record for the current mode. Scenes that do not wire up the new display objects must keep working as they do now.

Today the score lives only in the `points` field. `musicplay` adds 100 to it on each scoring tap. `Update` writes it into `testo` and into `MenutTexto` every frame. `GameOver` and `GameOverMove` freeze time, stop the audio, play the error sound and open `Menu`, so the final value shows in `MenutTexto` and that is all. Retry activates the scene reload that `StartRetry` prepared, so the whole component is rebuilt and `points` starts again from zero. Nothing persists, and there is no comparison with any earlier run.

I want each mode to keep its own record, because the modes are not comparable. A LimitBar score and an AutomaticMove score measure different things. The store is Unity's `PlayerPrefs`, which is already part of UnityEngine, so no new import is needed. It survives a scene reload and an app restart. The key is a fixed prefix plus the `TipoJuego` enum name, for example "BestPoints_LimitBar". I build it through one small private method, so reading, writing and clearing cannot drift apart. I do not keep it in a field set in `Start`. If `GameOver` ever ran on an instance whose `Start` had not run, a cached key would be null.

Loading happens at the end of `Start`, right after `Menu.SetActive (false)`. At that point the mode is set and the menu is hidden. The loader reads the stored float with a default of 0 into a public `bestpoints` field. It clears the two run flags and hides the optional new-record object. `bestpoints` is public, like `points`, `levelactual` and `fillbar`, so tests can set and read it directly.

Saving has to happen wherever a run ends. Both `GameOver` and `GameOverMove` end a run, and they are two separate public methods with nearly the same body. I considered merging them into one shared body with a camera flag. The smaller step is to call a single save method at the top of each, which leaves their existing order of effects alone. The save method compares `points` with `bestpoints`. If the run is higher, it raises `bestpoints`, marks the run as a new record, writes the value and calls `PlayerPrefs.Save()` at once. I save immediately because the app may be closed from the game-over menu rather than through a clean quit. After that, if the run is a new record, the method shows the marker object.

Repeated calls must be harmless. `touchscreen` already calls `GameOver` for a white tile and then keeps going in the same call. Other scripts probably end the game through these methods as well, so a second call in the same run is plausible. With the strict `points > bestpoints` test, a second call finds the best already equal to the points and writes nothing. The new-record flag stays set, so the marker stays visible. Nothing is written twice and nothing is lost.

The in-play notice belongs in `musicplay`, right after `points+=100`, because that is the only place the score changes. A check there fires a short coroutine once per run, when the score first passes a best that is greater than zero. The greater-than-zero condition matters. Without it, the very first run on a fresh install would flash "new record" on its first tap against an empty store, which says nothing useful. At game over, though, even a first run that scores is a new best and is marked as one, because the player does now have a record.

The notice coroutine sits next to `ChangeLevel` and follows its pattern. It activates an object, waits 1.5 seconds and hides the object again. It only hides the object if the game has not ended. If the game ended during the wait, `Time.timeScale` is 0 and `WaitForSeconds` would not resume anyway. The guard makes the intent explicit: once the run is over, the marker belongs to the menu. I do not reuse `LevelTextoObjeto`. `ChangeLevel` and the level coroutines drive it on their own schedule, and a shared object would let one message cut the other short. I also play no extra sound, because a level change often lands on the same tap and `ChangeLevel` already plays `pointssound`.

For display, `Update` already rewrites `testo` and `MenutTexto` every frame, and it keeps running while time is frozen. I add an optional `RecordTexto` and set it to the larger of `bestpoints` and `points`. During a record run the best figure then counts up live. After game over it shows the stored value, which by then equals the points if they were higher. `MenutTexto` keeps showing exactly `"" + points` as today, so nothing that reads the menu score changes.

The new UI fields are optional on purpose. The example scene builder assigns audio, camera, menu, bar, level panel and score text, but nothing for a record display. Every use of `RecordTexto` and `NewRecordObjeto` is therefore behind a null check. A scene that does not wire them only gains the stored value. This is not a general null-guard sweep. These are two fields the change introduces as optional.

Clearing the record is a public handler in the style of `RetryButon` and `MenuButon`, so a menu button can call it. It deletes the key, saves, zeroes `bestpoints`, resets both flags and hides the marker. If it is pressed mid-run, the run simply becomes the first record when it ends. The notice will not fire, because the best is now 0.

Here is a concrete LimitBar case. The stored best is 1500, and the run ends after 16 scoring taps. Under the present lines, the menu shows 1600 and a retry loses it. Under the new lines, `bestpoints` loads as 1500. On the 16th tap `points` becomes 1600, which is greater than 1500, so the notice shows for 1.5 seconds and `RecordTexto` reads 1600. At game over, 1600 is stored under the LimitBar key, the marker stays on the menu, and the next scene load starts with `bestpoints` at 1600.

A second case: a first-ever ReduceTile run that hits a white tile before any black one. `points` is 0, and `0 > 0` is false. Nothing is stored, no marker appears, and `RecordTexto` shows 0. If that run had scored 700 instead, no notice would show during play, because the best was 0. At game over 700 would be stored and marked as a new record.

Tests should pin down a few things. After `musicplay` runs, `points` is still exactly 100 and `levelactual` and `fillbar` behave as before, since the check only reads `points`. Calling `GameOver` with `points` above a preset `bestpoints` raises `bestpoints` to `points` and stores it under the mode's key. A lower score leaves both unchanged. Two consecutive calls give the same stored value. Two modes do not share a record. The reset handler removes the key and brings `bestpoints` back to 0. Tests should clear the key before each case, because `PlayerPrefs` persists between runs of the suite.

@@ -50,6 +50,22 @@
 	
 	public GameObject Menu;
 	public Text MenutTexto;
+	/// <summary>
+	/// Optional text showing the best score of the current mode, live while a run passes it.
+	/// </summary>
+	public Text RecordTexto;
+	/// <summary>
+	/// Optional object shown for a moment when a run passes the stored best, and kept on the menu
+	/// when the run ends as a new record.
+	/// </summary>
+	public GameObject NewRecordObjeto;
+	/// <summary>
+	/// Best score stored for this GameType, read in Start and raised when a run ends above it.
+	/// </summary>
+	public float bestpoints;
+	private bool newrecord;
+	private bool recordpassed;
+	private const string RecordPrefix = "BestPoints_";
 
 	public float timereduce;
 	public float musictime;
@@ -167,6 +183,7 @@
 		
 		
 		Menu.SetActive (false);
+		LoadRecord ();
 
 	}
 
@@ -203,6 +220,20 @@
 		LevelTextoObjeto.GetComponentInChildren<Text> ().text= "Level "+levelactual;
 		yield return new WaitForSeconds (1.5f);
 		LevelTextoObjeto.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Shows the new record object for 1.5 seconds while the run goes on; once the game has ended
+	/// it stays for the menu.
+	/// </summary>
+	IEnumerator ShowNewRecord(){
+		if (NewRecordObjeto != null) {
+			NewRecordObjeto.SetActive (true);
+			yield return new WaitForSeconds (1.5f);
+			if (!Gameoverb) {
+				NewRecordObjeto.SetActive (false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -255,6 +286,7 @@
 			}
 		}
 		points+=100;
+		CheckRecordPassed ();
 
 		// Music plays only while taps keep coming: musictime restarts here and FixedUpdate pauses
 		// the audio once it reaches maxtime.
@@ -341,9 +373,10 @@
 	
 	/// <summary>
 	/// Gameoverb stops input in Update and ends the drain and fall loops; the menu shows the final
-	/// points.
+	/// points, and the best score of the mode is stored first when this run beats it.
 	/// </summary>
 	public void GameOver(){
+		SaveRecord ();
 		
 		Gameoverb = true;
 		Time.timeScale = 0;
@@ -359,6 +392,7 @@
 	/// </summary>
 	public void GameOverMove(){
 		
+		SaveRecord ();
 		movercamara = true;
 		Gameoverb = true;
 		Time.timeScale = 0;
@@ -366,6 +400,62 @@
 		
 		audiosour.PlayOneShot(errorsound,1);
 		Menu.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Each GameType keeps its own record under its own key.
+	/// </summary>
+	string RecordKey(){
+		return RecordPrefix + TipoJuego.ToString ();
+	}
+	
+	void LoadRecord(){
+		bestpoints = PlayerPrefs.GetFloat (RecordKey (), 0f);
+		newrecord = false;
+		recordpassed = false;
+		if (NewRecordObjeto != null) {
+			NewRecordObjeto.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Flashes the new record object once per run, when the score first passes a best above 0.
+	/// </summary>
+	void CheckRecordPassed(){
+		if (!recordpassed && bestpoints > 0 && points > bestpoints) {
+			recordpassed = true;
+			StartCoroutine (ShowNewRecord ());
+		}
+	}
+	
+	/// <summary>
+	/// Stores the points when they beat the best; calling it again in the same run writes nothing
+	/// more and keeps the marker shown.
+	/// </summary>
+	void SaveRecord(){
+		if (points > bestpoints) {
+			bestpoints = points;
+			newrecord = true;
+			PlayerPrefs.SetFloat (RecordKey (), bestpoints);
+			PlayerPrefs.Save ();
+		}
+		if (newrecord && NewRecordObjeto != null) {
+			NewRecordObjeto.SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the stored best of the current mode, for a menu button.
+	/// </summary>
+	public void ResetRecordButon(){
+		PlayerPrefs.DeleteKey (RecordKey ());
+		PlayerPrefs.Save ();
+		bestpoints = 0;
+		newrecord = false;
+		recordpassed = false;
+		if (NewRecordObjeto != null) {
+			NewRecordObjeto.SetActive (false);
+		}
 	}
 	
 	public void CreateError(Vector3 pos){
@@ -471,6 +561,11 @@
 		
 		testo.text = "" + points;
 		MenutTexto.text = "" + points;
+		if (RecordTexto != null) {
+			// Shows the higher of the stored best and the running score, so a run past the record
+			// counts up live.
+			RecordTexto.text = "" + Mathf.Max (bestpoints, points);
+		}
 		
 		// With no songs found, the score text shows the folder where music should be placed.
 		if (canciones.Count == 0 && externalmusic) {
